On the title screen, a single Escape (the Android back button) with no story or story picker open quits the app at once. One stray tap on back closes the game with no warning. Players should have to confirm: the first press shows a short "press again to exit" hint, and only a second press within a short, configurable time actually quits. If the time runs out, or a panel is opened or closed in between, the request should lapse. Setting the time to zero should bring back today's instant quit.

Today `Update` checks for `KeyCode.Escape`. It closes "Story(Clone)" if found, otherwise "StorySelection(Clone)". When neither exists it falls through to `Application.Quit()`. The comment above the lookup says so: with nothing else open, Escape quits instead of going back. On Android that key is the system back button, which players press by habit and sometimes by accident. The title screen is the one place where that habit ends the session. The cause is simply that the final branch has no state: every press counts as a decision.

I want a two-press confirmation. The controller remembers when the first bare Escape happened, shows a hint object, and quits only if a second bare Escape comes within a window. I'll store the moment in a private float `_quitRequestedAt`, starting at -1 to mean "nothing pending". I'm using a sentinel instead of zero because `Time.unscaledTime` can legitimately be 0 or close to it early in the scene, and a press then must still count as pending. I use unscaled time so a paused or slowed time scale can't stretch the window. The window is a public `QuitConfirmWindow` float defaulting to 2 seconds. The hint is a public `QuitHint` GameObject, shown and hidden with `SetActive`, the same way the sound and music icons are switched.

The hint has to be optional. The controller is also created with `AddComponent<StartUIController>()` from code, where nothing assigns new inspector fields. So every touch of `QuitHint` goes through one small helper that does nothing when it is null. The feature still works without a hint, it just gives no visual cue. I considered a DOTween fade, since the namespace is already imported, but a plain toggle matches how the rest of this class shows and hides things and needs no cleanup when the scene unloads.

Expiry is checked at the top of `Update`, before the key test. If a request is pending and more than `QuitConfirmWindow` seconds have passed, it is cancelled and the hint hidden. A press in that same frame then starts a new request instead of quitting. Cancelling resets the field to -1, so the check does nothing on later frames. Pressing Escape to close a story or the story picker also cancels any pending request. So does opening the picker from `Story()`. Otherwise a half-finished quit could carry over across a panel and turn the next bare Escape into an instant exit.

A window of zero or less skips the confirmation entirely and calls `Application.Quit()` on the first bare press. That gives back the exact present behaviour for anyone who wants it. The story and story-picker branches keep their order and their early returns. Apart from cancelling a pending request, only the last branch changes. `Awake` hides the hint, so a hint left active in the scene doesn't show on launch.

Two examples with the default window of 2. Today, pressing Escape at t=10 with nothing open quits immediately. With the change, that press sets `_quitRequestedAt` to 10 and shows the hint. A second press at t=11.5 finds 1.5 ≤ 2 with a request pending, so it quits. If instead the second press comes at t=13, the expiry check has already cancelled the request on the first frame past t=12, since 2 seconds had then gone by. The press then starts a fresh request at 13 and shows the hint again, and the app stays open.

Two comments now become wrong and must be fixed. The class header says Escape "else quits the app", and the comment in `Update` says Escape quits with nothing else open. Both now need to mention the second press. Nothing else in the file depends on the quit path. Play, sound, music and the other buttons apart from Story are untouched, and the new public fields have defaults, so code that adds the component and sets only the existing fields behaves as before apart from the confirmation.

A test should pin down these cases. A single bare Escape does not quit and makes the hint visible when one is assigned. A second press inside the window quits. A press after the window restarts the request instead of quitting. Closing a story or opening the picker clears a pending request. A window of 0 quits on the first press. A missing `QuitHint` throws nothing in any of these paths.

@@ -3,7 +3,8 @@
  * AudioManager's sources and the toggle icons. It also sets English as the default, registers the
  * four supported languages and then picks the system one. Buttons play the click sound, then load
  * the game scene, open the story picker, achievements, leaderboard or an outside page, or flip
- * sound and music. Escape closes an open story, else the story picker, else quits the app.
+ * sound and music. Escape closes an open story, else the story picker, else asks for a second press
+ * within a short window before quitting the app.
  */
 using DG.Tweening;
 using ExUnity;
@@ -21,12 +22,19 @@
         public Image LogoImage;
         public Button SoundButton;
         public Button MusicButton;
+        // Optional hint shown after the first Escape; the controller can be added from code without it.
+        public GameObject QuitHint;
+        // Seconds in which a second Escape quits; zero or less quits on the first press.
+        public float QuitConfirmWindow = 2f;
+
+        private float _quitRequestedAt = -1f;
 
         private void Awake()
         {
             // This setting is application-wide and stays in effect after this scene is left.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             LogoImage.sprite = AndroidLogoSprite;
+            SetQuitHintVisible(false);
         }
 
         private void Start()
@@ -69,13 +77,17 @@
 
         private void Update()
         {
+            if (_quitRequestedAt >= 0f && Time.unscaledTime - _quitRequestedAt > QuitConfirmWindow)
+                CancelQuitRequest();
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Uses the same clone-name lookup as the game screen, but with nothing else open,
-                // Escape quits instead of going back.
+                // Escape asks for a second press within QuitConfirmWindow and then quits.
                 var story = GameObject.Find("Story(Clone)");
                 if (story != null)
                 {
+                    CancelQuitRequest();
                     story.GetComponent<StoryUIController>().Close();
                     return;
                 }
@@ -83,12 +95,32 @@
                 var storySelection = GameObject.Find("StorySelection(Clone)");
                 if (storySelection != null)
                 {
+                    CancelQuitRequest();
                     storySelection.GetComponent<StorySelectionUIController>().Close();
                     return;
                 }
 
-                Application.Quit();
-            }
+                if (QuitConfirmWindow <= 0f || _quitRequestedAt >= 0f)
+                {
+                    Application.Quit();
+                    return;
+                }
+
+                _quitRequestedAt = Time.unscaledTime;
+                SetQuitHintVisible(true);
+            }
+        }
+
+        private void CancelQuitRequest()
+        {
+            _quitRequestedAt = -1f;
+            SetQuitHintVisible(false);
+        }
+
+        private void SetQuitHintVisible(bool visible)
+        {
+            if (QuitHint != null)
+                QuitHint.SetActive(visible);
         }
 
         public void Play()
@@ -101,6 +133,7 @@
         public void Story()
         {
             AudioManager.Instance.PlayButtonSound();
+            CancelQuitRequest();
             Instantiate(Resources.Load("StorySelection"));
         }
 
